Assigning one of the associations (User, User1, Definition, Property) also rewrites the matching key, yet listeners are told only about the association. Anything watching ChangedBy, CreatedBy, DefinitionId or PropertyId keeps a stale value. Please have the key announced as changed too, right after the association. An extra announcement when the key happens to be the same is acceptable. Plain column changes should notify as they do now.

When User is assigned, the setter adds this entity to the user's collection and then writes _ChangedBy straight to the field, because the ChangedBy setter would throw once _User holds a value. Bypassing that setter also bypasses its notification, and the comment there admits it: only "User" is announced. SendPropertyChanged raises exactly one event, for the name it receives, so nothing makes up for the loss. A grid column or view bound to ChangedBy goes on showing the old Guid until something else refreshes it. The other three associations probably follow the same pattern, each writing its own key field.

I see two ways to close this. One is to raise the key event inside each association setter, which spreads the same rule over four setters and leaves it easy to forget in a fifth. The other is to let SendPropertyChanged know which key belongs to which association and announce it after the association itself. I prefer the second: the pairing sits in one small lookup, and by the time a setter sends its notification the key field should already be written, so a handler reading the key gets the new value. The pairing needs care for the two users: User goes with ChangedBy, and User1 goes with CreatedBy.

Take an entity whose ChangedBy is null and a user whose Id is 11111111-1111-1111-1111-111111111111. Assigning that user today produces one PropertyChanged event, "User", although ChangedBy now holds that Guid. With the new code the handler receives "User" and then "ChangedBy". Calling SendPropertyChanged with "Weight" gives a single "Weight" event both before and after, since that name has no paired key.

The follow-up goes through the virtual SendPropertyChanged, so a subclass that overrides it and calls the base sees the key name as well. The recursion stops after one step because no key name is itself an association name. The second call checks PropertyChanged again, so a handler that detaches itself during the first event causes no trouble. The method does not know the previous key, so it announces the key even when the new reference carries the same Id. That costs a redundant refresh, and I accept it rather than pass old values through every setter. PropertyChanging is left alone: its shared arguments carry no property name, so one call already covers both values.

The Definition and User entities assign these associations themselves when items enter or leave their collections, so listeners should hear about the key in those cases too. The comment in the User setter that says no ChangedBy notification is raised becomes false and has to be reworded. Tests should record the event names in order for each of the four associations, both when assigning and when clearing, and read the key inside the handler. One more test should pin down that an ordinary column still raises exactly one event.

@@ -615,8 +615,8 @@
 					{
 						value.Property_Definitions.Add(this);
 						// The key is written to the field directly, because the ChangedBy setter
-						// would now throw: _User has just been assigned. No separate ChangedBy
-						// notification is raised; only "User" is.
+						// would now throw: _User has just been assigned. SendPropertyChanged
+						// announces ChangedBy right after "User".
 						this._ChangedBy = new System.Nullable<System.Guid>(value.Id);
 					}
 					else
@@ -769,13 +769,41 @@
 		
 		/// <summary>
 		/// Builds new arguments each time. The names passed in are literal strings, so renaming a
-		/// property means changing its string in the setter too.
+		/// property means changing its string in the setter and in GetAssociationKeyName too. An
+		/// association is followed by a second notification for the key it writes, even when the
+		/// key ends up with the same value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			String keyName = GetAssociationKeyName(propertyName);
+			if ((keyName != null))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Names the key column that an association writes, or returns null when the property is
+		/// not an association. User goes with ChangedBy and User1 with CreatedBy.
+		/// </summary>
+		private static String GetAssociationKeyName(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "User":
+					return "ChangedBy";
+				case "User1":
+					return "CreatedBy";
+				case "Definition":
+					return "DefinitionId";
+				case "Property":
+					return "PropertyId";
+				default:
+					return null;
 			}
 		}
 
